When a monitor is registered with an interval that is not a whole number of milliseconds, the monitors sharing the timer can all run at the wrong rate. The shared tick can shrink below one millisecond, which the timer cannot deliver, so every monitor then fires far later than it asked for.

Each monitor should keep to its requested interval whatever the others ask for. An interval with a fraction of a millisecond should count as the next whole millisecond. Whole-millisecond intervals must behave as they do now, and zero or negative ones must be treated as before.

All registrations share one timer, and its tick is the greatest common divisor of their intervals. Each registration then counts ticks until it reaches its own `ActualInterval`. That scheme holds only if a tick really lasts as long as the arithmetic says it does, and the present code doesn't guarantee that.

The cause is the unit the arithmetic runs in. `intervalInMilliseconds` is taken straight from `interval.TotalMilliseconds`, a double that carries any fraction of a millisecond, and `CalcGCD` does its modulo recursion on doubles. The comment there already admits that awkward intervals can shrink the tick to a tiny value. It describes the outcome as a timer that fires very often, but the worse effect is on the counts. `System.Timers.Timer` rounds its interval up to whole milliseconds when it runs, so a tick below one millisecond still lasts at least one millisecond.

Take a monitor at 4000 ms that is already registered, and a second one arriving at 1999.5 ms. Today the divisor goes from 4000 and 1999.5 to a remainder of 1, then to 0.5, and 0.5 is the result. The rescaling loop multiplies the first monitor's `ActualInterval` of 1 by 4000 / 0.5, which gives 8000 ticks. Each of those ticks takes at least a millisecond, so a monitor that asked for four seconds waits at least eight. The newcomer suffers by the same factor, since its count is in the same half-millisecond ticks.

Other fractions can be worse. A third of a second is 333.3333 ms at `TimeSpan` precision, and that has no exact binary form. The remainders can then end in rounding noise, giving a divisor far smaller than anything the caller wrote. The tick counts grow to match, and a monitor may in practice never fire. No error appears anywhere; the monitor just goes quiet.

I want the interval to become a whole number of milliseconds at the point where it enters the calculation, and everything after that to be integer arithmetic. With 1999.5 counted as 2000, the divisor of 4000 and 2000 is 2000. The existing registration's count goes from 1 to 2, and the new one needs a single tick of 2000 ms. Both monitors then run at the rate they asked for, to within the half millisecond of rounding.

Rounding up is the right direction because it matches what the timer already does. A lone monitor at 1999.5 ms effectively runs every 2000 ms today, so it sees no difference. Rounding to nearest or down would turn a 0.4 ms interval into zero, and zero means something else here. For negative values I round away from zero for the same reason: minus half a millisecond has to stay negative, not slip into being zero. Working from `interval.Ticks` and `TimeSpan.TicksPerMillisecond` gives all of this without touching a double.

I considered keeping doubles and clamping the divisor to a minimum of one millisecond. That keeps the tick deliverable, but the intervals would no longer be exact multiples of it, and the counts would go back to being fractional approximations. An epsilon in the recursion has a similar flaw and adds a constant that someone must justify. Integers remove the problem at its source, because a common divisor of whole numbers divides each of them exactly.

That exactness also simplifies the rescaling. The new tick always divides the old one, so the ratio between them is a whole number, and multiplying `SecondsPassed` and `ActualInterval` by it loses nothing. Both properties can therefore be `long`. Reading the timer's interval back needs a cast, which is safe as long as only whole milliseconds are ever written to it; with the converted interval and an integer divisor as the sources, that should hold. I also drop the local called `masterTimerIntervalInSeconds`, which only copies `masterTimerInterval` and needs a comment to say that it is not in seconds.

The `>=` test in the tick handler should stay, though its stated reason goes away, since a fractional `ActualInterval` can no longer arise. It still matters for a zero interval added alongside another monitor. The divisor of some tick and zero is that tick, so the new registration's count should come out as 0, and one elapsed tick is already past it. An equality test would stop such a monitor from ever firing. The comment should give that reason instead.

There is a limit I accept. Whole intervals with no useful common factor, such as 1000 and 1001 ms, still share a one-millisecond tick. That is the finest tick the timer can be asked for, and the counts agree with it, but a busy or coarse system clock can still stretch it. Solving that would mean measuring elapsed time rather than counting ticks, a different design, and whole-millisecond callers are meant to see no change here.

For callers, the signature of `RegisterMonitor` does not move. The document state registers its update check with a `TimeSpan` and a callback, and that call compiles and behaves as before. If its interval is a whole number of milliseconds, which is probable, even the internal counts have the same values as today. The only thing anyone could notice is that a fractional interval now means the next whole millisecond.

A test should pin the mixed case through observable behaviour, since the counts are private. Registering 400 ms and then 199.5 ms, and counting callbacks over a couple of seconds, separates the two behaviours clearly: at present the first monitor needs at least 800 ms per run, while with whole milliseconds it needs about 400. The same pair in the opposite order deserves a case, because then the fractional interval is the one that sets the initial tick. A pair of whole intervals such as 600 and 400 ms guards the ordinary path, and a zero interval registered second should still fire on every tick.

@@ -58,12 +58,14 @@
                 registration.Name = registrationName;
                 registration.Interval = interval;
                 registration.OnElapsed = onElapsed;
-                registration.SecondsPassed = 0d;
+                registration.SecondsPassed = 0L;
 
                 // All of the timers start at the same time; we monitor the accumulated
                 // time in all timers (only one Timer object) and check whether the
                 // elapsed time for each specific timer is > its interval value or not.
-                double intervalInMilliseconds = interval.TotalMilliseconds;
+                // The tick arithmetic is done in whole milliseconds, the finest step that the
+                // timer can deliver.
+                long intervalInMilliseconds = ToWholeMilliseconds(interval);
                 // The first registration fixes the tick length to its own interval, so one tick
                 // equals one full interval and ActualInterval is 1.
                 if (this.masterTimer == null)
@@ -74,33 +76,30 @@
                     this.masterTimer.Interval = intervalInMilliseconds;
                     this.masterTimer.Elapsed += this.TimerElapsed;
                     this.masterTimer.Start();
-                    registration.ActualInterval = 1d;
+                    registration.ActualInterval = 1L;
                 }
                 else
                 {
                     // We only need one timer running, but several registrations are possible.
                     // Set the timer to the GCD value.
-                    double masterTimerInterval = this.masterTimer.Interval;
-                    // Despite the name, this value is in milliseconds. The timer interval, the GCD
-                    // and ActualInterval all share that unit.
-                    double masterTimerIntervalInSeconds = masterTimerInterval;
+                    // The timer is only ever given whole milliseconds, so the cast loses nothing.
+                    long masterTimerInterval = (long)this.masterTimer.Interval;
                     // Example: with a 6000 ms tick and a new 4000 ms interval, the GCD is 2000 ms.
                     // The existing registration then needs 3 ticks, and the new one needs 2.
-                    double newTimerInterval = CalcGCD(masterTimerIntervalInSeconds, intervalInMilliseconds);
-                    // An exact comparison is fine here. CalcGCD returns the old value unchanged
-                    // whenever it already divides the new interval.
-                    if (newTimerInterval != masterTimerIntervalInSeconds)
+                    long newTimerInterval = CalcGCD(masterTimerInterval, intervalInMilliseconds);
+                    // CalcGCD returns the old value unchanged whenever it already divides the new
+                    // interval.
+                    if (newTimerInterval != masterTimerInterval)
                     {
                         // Change all the other registrations, they are now counted according to the
                         // GCD time.
                         foreach (MonitorRegistration reg in this.registerations.Values)
                         {
-                            // newInterval is now the GCD, the previous interval is the master timer
-                            // value.
-                            double newTimerElapsed = reg.SecondsPassed * (masterTimerIntervalInSeconds / newTimerInterval);
-                            reg.SecondsPassed = newTimerElapsed;
-                            double newInterval = reg.ActualInterval * (masterTimerIntervalInSeconds / newTimerInterval);
-                            reg.ActualInterval = newInterval;
+                            // The GCD divides the previous tick length exactly, so the ratio is a
+                            // whole number and both counts stay exact.
+                            long newTicksPerOldTick = masterTimerInterval / newTimerInterval;
+                            reg.SecondsPassed = reg.SecondsPassed * newTicksPerOldTick;
+                            reg.ActualInterval = reg.ActualInterval * newTicksPerOldTick;
                         }
 
                         // Changing Interval on a running System.Timers.Timer restarts its
@@ -176,16 +175,34 @@
         }
 
         /// <summary>
+        /// Converts an interval to whole milliseconds, rounding any fraction away from zero.
+        /// </summary>
+        /// <param name="interval">The interval.</param>
+        /// <returns>The interval in whole milliseconds.</returns>
+        private static long ToWholeMilliseconds(TimeSpan interval)
+        {
+            long wholeMilliseconds = interval.Ticks / TimeSpan.TicksPerMillisecond;
+
+            // Rounding up matches what the timer does with a fractional interval. Rounding away
+            // from zero also keeps a tiny interval from turning into a zero one.
+            if (interval.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                wholeMilliseconds += Math.Sign(interval.Ticks);
+            }
+
+            return wholeMilliseconds;
+        }
+
+        /// <summary>
         /// Calculates the GCD.
         /// </summary>
-        /// <param name="a">a.</param>
-        /// <param name="b">The b.</param>
+        /// <param name="a">a, in whole milliseconds.</param>
+        /// <param name="b">The b, in whole milliseconds.</param>
         /// <returns>GCD.</returns>
-        private static double CalcGCD(double a, double b)
-        {
-            // The modulo recursion works on doubles. Intervals that are not whole multiples of a
-            // common step can shrink the tick to a tiny value, which makes the timer fire very
-            // often.
+        private static long CalcGCD(long a, long b)
+        {
+            // The modulo recursion works on whole numbers, so for positive intervals the result
+            // is never below 1 ms and divides both of them exactly.
             if (a == 0)
             {
                 return b;
@@ -229,14 +246,14 @@
                     // Get the current registration object.
                     MonitorRegistration registration = this.registerations[registrationName];
                     // Despite its name, SecondsPassed counts master ticks, not seconds.
-                    double timeElapsed = registration.SecondsPassed + 1;
+                    long timeElapsed = registration.SecondsPassed + 1;
                     registration.SecondsPassed = timeElapsed;
-                    // The comparison is >= rather than ==, because rescaling can leave a
-                    // fractional ActualInterval.
+                    // The comparison is >= rather than ==, because a zero interval has an
+                    // ActualInterval of 0 and is due on every tick.
                     if (timeElapsed >= registration.ActualInterval)
                     {
                         // Elapsed time for this specific registration - time to perform.
-                        registration.SecondsPassed = 0d;
+                        registration.SecondsPassed = 0L;
                         LoggerManager.Logger.Info("Timer {0} occurred.", registration.Name);
 
                         AsyncRunner.RunAsync(
@@ -276,12 +293,12 @@
             /// <summary>
             /// Gets or sets the number of master timer ticks counted so far.
             /// </summary>
-            public double SecondsPassed { get; set; }
-
-            /// <summary>
-            /// Gets or sets the interval in master timer ticks.
-            /// </summary>
-            public double ActualInterval { get; set; }
+            public long SecondsPassed { get; set; }
+
+            /// <summary>
+            /// Gets or sets the interval in master timer ticks, always a whole number.
+            /// </summary>
+            public long ActualInterval { get; set; }
         }
     }
 }
